When a media call fails, the coordinator can strand terminals. If the strongest preempted session cannot reconnect, weaker sessions waiting on the same terminals stay suspended and the terminals stay silent. If stopping, replacing or suspending a session throws, freed terminals are not handed back, and stop-all leaves the remaining sessions playing untracked. Freed terminals should go to the next waiting session whenever one can take them, and stop-all should try every session. A reconnect that throws should count as a failed one. Callers should still receive the exception, and state listeners should be notified after failed stops too.

The coordinator's promise is that a terminal nobody holds goes back to a session that was preempted on it. That promise holds as long as every media call succeeds. It breaks when one does not, because the table is usually changed before the media call is awaited, and the step that hands terminals back sits after that call with nothing to catch a throw.

The clearest gap needs no exception at all. The resume pass computes one plan, in which each free terminal goes to its highest-priority claimant, and then walks that plan once. If the chosen session's reconnect returns false, it loses the terminals from both Preempted and TerminalIds. Other sessions preempted on the same terminal were never in the plan for it, and nothing looks again, so they wait until some unrelated stop or start triggers another pass.

Take A at priority 30 and B at 50, both preempted on t1, with t1 now free. The present plan has one entry, B with [t1]. If B's reconnect returns false, B has no terminals left, is removed and its media is stopped, and the pass ends. A still lists t1 as preempted while nobody holds it. Under the new lines the pass plans again after B, finds t1 free and claimed only by A, and reconnects A. If A succeeds, t1 counts as held and the following plan is empty.

I considered computing full rounds, walking each plan to its end before making another. Taking only the first entry and planning again is simpler and slightly better. If A also waits alone on t2, full rounds would reconnect A for t2 in the first round and for t1 in the second. With planning after each step, B fails first and A is then offered t1 and t2 together. When every reconnect succeeds, the order is still highest priority first, since the plan is sorted that way and a restored terminal simply drops out of the next one.

The loop has to end. Each turn either leaves with an exception or removes its terminals from that session's Preempted, whether or not the reconnect worked. _gate keeps new starts out meanwhile, so the set of claims only shrinks. One small visible effect is in the log: the plan count passed to PreemptResumePlan becomes the number of sessions still to serve at that moment, so two successful sessions log 2 and then 1 instead of 2 twice.

A reconnect that throws is the same problem in another form. Today it leaves the loop at once, so every later entry in the plan is skipped. I treat the throw as a failed reconnect: the session gives up those terminals and the next claimant gets its turn. That costs the session its place in the waiting line, which matches what a false result already does and is also what guarantees progress. Leaving the claim in place would make the loop choose the same session forever.

Cancellation by the caller's own token is the exception to that rule. It says nothing about whether the session can reconnect, so dropping its terminals would be wrong. The filter lets that case escape with the claim intact, and the caller's failure path then runs the pass again without a token. A cancellation from elsewhere counts as an ordinary failed reconnect.

I do not want to hide these errors. The pass keeps the first exception and rethrows it once no claim is left, so whoever sees an exception from it today still sees one. ExceptionDispatchInfo preserves the stack trace, which a plain throw of a stored exception would not. Stopping the media of a session that has lost its last terminal is handled likewise, because a failure there should not stop others from getting their terminals back.

StopSessionAsync removes the entry, then awaits the media stop, then runs the pass. If the stop throws, the terminals are free in the table but the pass is skipped, and so is Changed, which sits after the finally block. With the new lines any exception there leads to a hand-back pass before the rethrow, but only when resumeLowerLayers is true, since a caller passing false has asked for no resume. Changed moves into the finally after the gate is released, so listeners hear of the removal either way and can still call back in.

There is a fair objection: if the stop failed, the old media may still be sounding on the terminal. But the table already treats the terminal as free, and the next pass for any reason would hand it out anyway. Waiting for that accident does not make the situation safer. It only makes the silence last longer.

TryStartAsync has several steps before registration that can throw: stopping replaced sessions, and suspending or force-stopping victims. Only a failure of the media start itself is followed by a resume pass. I prefer one catch around the whole gated body to separate handlers per step. It also covers a caller cancelling during the final pass after a successful start; the new session is registered by then, so its terminals count as held and are not given away. When the inner handler has already run its pass, the second finds nothing to do. Failed and Denied results are untouched, and escaping exceptions still escape.

These failure paths share a small helper that runs the pass with CancellationToken.None and swallows what it throws. Swallowing is deliberate: the caller is about to receive the exception that caused the failure, and a secondary reconnect error should not replace it. The reconnect outcomes are still written through PreemptResumeResult.

StopAllSessionsAsync needs something different, because nothing is to be resumed there. It clears the table and then stops each session in turn, so with X, Y and Z a throw from X leaves Y and Z playing with no entries, and the final playback stop is skipped as well. Now each stop is tried, then the final one, and the first failure is rethrown. With a cancelled token the remaining stops are still attempted and will probably fail quickly, which is harmless. I also notice that clearing the table there does not move the occupancy revision; that is a separate question and I leave it alone.

The tests should pin the observable results. The test pipeline builds the coordinator from playback, capture and loopback services it supplies, so they can probably be made to fail on demand. One case has two sessions preempted on t1 where the stronger returns false, and expects the weaker to be active on t1. A second makes that reconnect throw and expects the same plus the exception. A third throws from a media stop and checks the hand-back, the StateChanged event and the original exception. A fourth fails the first of several stops in stop-all and checks that the rest are still stopped.

@@ -3,10 +3,11 @@
  * replaces. It then checks every session holding an overlapping terminal: sessions that
  * IncomingCanPreempt allows it to beat are suspended on those terminals, or stopped when no
  * transition applies, and the rest keep their terminals. After any stop, failure or natural end, a
- * resume pass hands terminals nobody holds back to the strongest preempted session. _gate
- * serialises starts, stops and resume passes, while _sync guards the session table for short reads
- * from any thread.
+ * resume pass hands terminals nobody holds back to the strongest preempted session, or to the next
+ * strongest when that one fails to reconnect. _gate serialises starts, stops and resume passes,
+ * while _sync guards the session table for short reads from any thread.
  */
+using System.Runtime.ExceptionServices;
 using AllaDor.Contracts.BroadcastTasks;
 using AllaDor.Contracts.Models;
 using AllaDor.Contracts.Playback;
@@ -205,14 +206,20 @@
                 await ResumeFreedTerminalsAsync(cancellationToken).ConfigureAwait(false);
             }
         }
+        catch when (resumeLowerLayers)
+        {
+            // The entry has already left the table, so its terminals are free even though the stop
+            // or the resume pass did not finish.
+            await ResumeAfterFailureAsync().ConfigureAwait(false);
+            throw;
+        }
         finally
         {
             _gate.Release();
-        }
-
-        // StateChanged is raised only after _gate is released, so handlers may call back into the
-        // coordinator without waiting on this call.
-        Changed();
+            // StateChanged is raised on failure as well, and only after _gate is released, so
+            // handlers may call back into the coordinator without waiting on this call.
+            Changed();
+        }
     }
 
     public async Task StopAllSessionsAsync(CancellationToken cancellationToken = default)
@@ -229,23 +236,41 @@
                 _sessions.Clear();
             }
 
+            // The table no longer knows these sessions, so one failed stop must not leave the
+            // others playing. The first failure is rethrown once every stop has been tried.
+            ExceptionDispatchInfo? failure = null;
             foreach (var session in all)
             {
                 BroadcastTaskRuntimeLog.StopSession(session.Id, false);
-                await StopMediaAsync(session.Id, session.Media, cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await StopMediaAsync(session.Id, session.Media, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             // A final stop covers playback that is still playing or paused after all tracked
             // sessions have been stopped.
-            if (_playback.IsPlaying || _playback.IsPaused)
-                await _playback.StopAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (_playback.IsPlaying || _playback.IsPaused)
+                    await _playback.StopAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
+            failure?.Throw();
         }
         finally
         {
             _gate.Release();
-        }
-
-        Changed();
+            Changed();
+        }
     }
 
     private async Task<BroadcastStartResult> TryStartAsync(
@@ -271,7 +296,7 @@
                     || (incoming.Media != MediaBackend.File && s.Media == incoming.Media))
                 .ToArray();
             // Replaced sessions are removed without any preempt handling. Terminals they freed are
-            // handed back only by the resume pass after a denial or a start.
+            // handed back only by the resume pass after a denial, a start or an exception.
             foreach (var old in replaced)
             {
                 Remove(old.Id);
@@ -351,6 +376,13 @@
             await ResumeFreedTerminalsAsync(cancellationToken).ConfigureAwait(false);
             return BroadcastStartResult.Ok("已开始：" + incoming.Label, incoming.Id);
         }
+        catch
+        {
+            // Replaced sessions may already be gone and some victims already suspended, so the
+            // terminals nobody holds are handed back before the exception reaches the caller.
+            await ResumeAfterFailureAsync().ConfigureAwait(false);
+            throw;
+        }
         finally
         {
             _gate.Release();
@@ -418,11 +450,10 @@
     }
 
     /// <summary>
-    /// 恢复栈：无人占用的被抢占终端交给其上优先级最高（同级取后开播）的被抢占会话。
-    /// </summary>
-    private async Task ResumeFreedTerminalsAsync(CancellationToken cancellationToken)
-    {
-        List<(Session Session, string[] Terminals)> plan;
+    /// 恢复计划：无人占用的被抢占终端交给其上优先级最高（同级取后开播）的被抢占会话。
+    /// </summary>
+    private List<(Session Session, string[] Terminals)> PlanResume()
+    {
         lock (_sync)
         {
             // Terminals actively held by any session. A preempted terminal that someone still
@@ -433,7 +464,7 @@
             // groups are handled from highest priority down. Example: A (30) and B (50) are both
             // preempted on t1 and A alone on t2, with nothing held; B gets [t1], A gets [t2], and
             // B is reconnected first.
-            plan = _sessions.Values
+            return _sessions.Values
                 .SelectMany(s => s.Preempted.Where(t => !held.Contains(t)).Select(t => (Session: s, Terminal: t)))
                 .GroupBy(p => p.Terminal, StringComparer.Ordinal)
                 .Select(g => g.OrderByDescending(p => p.Session.Priority).ThenByDescending(p => p.Session.Order).First())
@@ -442,20 +473,43 @@
                 .OrderByDescending(p => p.Key.Priority)
                 .ToList();
         }
-
-        // The plan is fixed under the lock. Reconnects then run without _sync; callers hold _gate,
-        // which keeps starts and stops out.
-        foreach (var (session, terminals) in plan)
-        {
+    }
+
+    /// <summary>
+    /// Reconnects the strongest claimant, then plans again until no free terminal is claimed. A
+    /// failed reconnect costs that session the terminals, so the next plan offers them to the next
+    /// strongest session preempted on them.
+    /// </summary>
+    private async Task ResumeFreedTerminalsAsync(CancellationToken cancellationToken)
+    {
+        ExceptionDispatchInfo? failure = null;
+        // Each plan is made under the lock. Reconnects then run without _sync; callers hold _gate,
+        // which keeps starts and stops out. Every turn takes its terminals out of Preempted, so
+        // the loop ends.
+        while (PlanResume() is { Count: > 0 } plan)
+        {
+            var (session, terminals) = plan[0];
             BroadcastTaskRuntimeLog.PreemptResumePlan(plan.Count, session.Id, session.Priority, terminals);
-            var ok = session.Media == MediaBackend.Loopback
-                ? await _loopback.TryReconnectPreemptedSessionAsync(session.Id, terminals, cancellationToken).ConfigureAwait(false)
-                : await _playback.TryReconnectPreemptedSessionAsync(session.Id, terminals, cancellationToken).ConfigureAwait(false);
+            bool ok;
+            try
+            {
+                ok = session.Media == MediaBackend.Loopback
+                    ? await _loopback.TryReconnectPreemptedSessionAsync(session.Id, terminals, cancellationToken).ConfigureAwait(false)
+                    : await _playback.TryReconnectPreemptedSessionAsync(session.Id, terminals, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // Counts as a failed reconnect. A cancellation by the caller says nothing about
+                // the session, so it escapes and leaves the claim in place.
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+                ok = false;
+            }
+
             BroadcastTaskRuntimeLog.PreemptResumeResult(session.Id, ok);
             lock (_sync)
             {
                 // Terminals leave Preempted whether or not the reconnect worked. On failure they
-                // are also dropped from TerminalIds and are never retried.
+                // are also dropped from TerminalIds, so this session never retries them.
                 session.Preempted.ExceptWith(terminals);
                 if (!ok)
                     session.TerminalIds = session.TerminalIds.Except(terminals, StringComparer.Ordinal).ToArray();
@@ -470,8 +524,34 @@
             else if (session.TerminalIds.Length == 0)
             {
                 Remove(session.Id);
-                await StopMediaAsync(session.Id, session.Media, cancellationToken).ConfigureAwait(false);
-            }
+                try
+                {
+                    await StopMediaAsync(session.Id, session.Media, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        // The first failure is reported only after every claimant has had its turn.
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Hands free terminals back while another exception is on its way to the caller. Callers hold
+    /// _gate. The pass takes no token, because the caller's may be the one already cancelled.
+    /// </summary>
+    private async Task ResumeAfterFailureAsync()
+    {
+        try
+        {
+            await ResumeFreedTerminalsAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller rethrows the exception that led here, and a later one must not replace it.
         }
     }
 
